Looking up the display text of a single enum value through GetEnumName builds a complete dictionary for that enum type on every call, only to read one entry and discard the rest. When names are resolved row by row, that is wasted work and garbage. A single lookup should cost no more than finding that one text, with the same results and exceptions as today and texts still read afresh.

GetEnumName answers a question about one value, but it asks GetEnumDic for the full name-to-text dictionary of the type, calls TryGetValue once and drops the dictionary. The header comment says outright that a new one is built on every call. So each lookup pays for allocating and filling a collection whose other entries nobody reads. A method that turns a status into display text is probably called once per row or per field, and there this cost repeats for no benefit.

The obvious remedy is to keep the dictionaries in static fields, but the header also says that the texts are read afresh each time. ChkStatus and CheckResultConst may hold plain constants or something that depends on the current language, and a stored dictionary would freeze whatever was read first. I prefer to select the text directly: one switch on the type name, then one on the value, returning only the member that matches. That removes the dictionary from this path and still reads the text at the moment of the call. For the labels I use nameof on the enum members, which gives compile-time strings and follows a rename; it does need a C# 6 compiler, so the project's language version should be checked.

Take typeof(CheckResult) with "Warning". Today a dictionary is built, searched for "Warning" and thrown away; with the switch, the call goes to the matching label and returns CheckResultConst.Warning without creating any collection. With "Unknown" for the same type, TryGetValue sets enumName to null today, so the caller gets null despite the string.Empty initialiser. The new path matches no label and reaches the final return null, which is the same answer. A type whose name matches neither outer case ends there too.

Null needs care, because a switch on a null string simply matches nothing, whereas TryGetValue throws ArgumentNullException. I therefore throw that exception explicitly, and keep "key" as the parameter name because that is what the dictionary reports. I read enumType.Name before that check, so a null type still fails first with a NullReferenceException, even when both arguments are null. Matching stays exact and case-sensitive, as with a default string dictionary.

The price is that the mapping now exists in two forms, since GetEnumDic continues to serve anyone who wants the whole set. The header has to describe both paths and say that they must be kept in step. A test should pin that down: for both enum types, go through every pair that GetEnumDic returns and assert that GetEnumName gives the same text for the key. Beyond that, it should cover an unknown value, an unrelated type such as typeof(int), and a null value for both a known and an unrelated type.

@@ -1,8 +1,8 @@
 /*
- * Turns an enum member's name into its display text through a name-to-text dictionary built from
- * the constants in ChkStatus and CheckResultConst. GetEnumName gets that dictionary from
- * GetEnumDic and looks the value up in it. A new dictionary is built on every call, so the texts
- * are read afresh each time.
+ * Turns an enum member's name into its display text, taken from the constants in ChkStatus and
+ * CheckResultConst. GetEnumName selects the one text directly, without building a dictionary.
+ * GetEnumDic builds a new name-to-text dictionary on every call. Both read the texts afresh each
+ * time, and their mappings must be kept in step.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +28,36 @@
         /// <returns></returns>
         public static string GetEnumName(Context ctx, Type enumType, string enumValue)
         {
-            // If enumValue is not a key, TryGetValue sets enumName to null, so the method returns
-            // null rather than an empty string. A null enumValue makes TryGetValue throw
-            // ArgumentNullException.
-            string enumName = string.Empty;
-            Dictionary<string, string> enumDic = GetEnumDic(enumType);
-            enumDic.TryGetValue(enumValue, out enumName);
-            return enumName;
+            // An unknown type or value returns null rather than an empty string. A null enumValue
+            // throws the same ArgumentNullException as a lookup in the GetEnumDic dictionary.
+            string typeName = enumType.Name;
+            if (enumValue == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+            switch (typeName)
+            {
+                case "PatrolCheckStatus":
+                    switch (enumValue)
+                    {
+                        case nameof(PatrolCheckStatus.Ready): return ChkStatus.Ready;
+                        case nameof(PatrolCheckStatus.Doing): return ChkStatus.Doing;
+                        case nameof(PatrolCheckStatus.Over): return ChkStatus.Over;
+                        case nameof(PatrolCheckStatus.Disable): return ChkStatus.Disable;
+                    }
+                    break;
+                case "CheckResult":
+                    switch (enumValue)
+                    {
+                        case nameof(CheckResult.Default): return CheckResultConst.Default;
+                        case nameof(CheckResult.Pass): return CheckResultConst.Pass;
+                        case nameof(CheckResult.NotPass): return CheckResultConst.NotPass;
+                        case nameof(CheckResult.Warning): return CheckResultConst.Warning;
+                        case nameof(CheckResult.Error): return CheckResultConst.Error;
+                    }
+                    break;
+            }
+            return null;
         }
 
         /// <summary>
